The small badge cell can only be operated with a mouse. Tab can land on it, but nothing shows where the focus is, no key does anything, and a screen reader is not told the badge name or whether it is selected.

Make the cell usable without a pointer. The focused cell should be visibly marked. Space or Enter should act like a click on a plain cell and start editing on an editable one, where Delete should also request deletion. Screen readers should get the title, role, state and available action. Mouse behaviour and existing events must stay as they are.

The cell has two jobs, and both are reachable only through the pointer. For a plain cell, picThumb_Click is the route by which the user selects it: the handler sets Selected when it is still false and then calls OnClick. For an editable cell, Editing and Deleting are raised only from the overlay's EditClick and DeleteClick, and the overlay starts with Visible set to false. Somebody who works with the keyboard therefore has no way to pick a badge or to edit one.

What makes this worse is that the cell already takes part in tab navigation. It is a UserControl, and a UserControl is selectable and a tab stop by default, so Tab can put the focus on the cell. OnPaint draws only the selected or normal border and ignores focus. To the user, the focus simply disappears for one Tab press per cell, which is worse than skipping the cells altogether.

I could set TabStop to false and hide the symptom, but that would make the badges permanently unreachable from the keyboard. Since the framework already delivers focus, the better course is to finish the job inside the control: show the focus, react to keys, and describe the cell to assistive technology. None of this needs help from the designer that creates the cells.

For the keys, I want one action with several triggers rather than a second copy of the selection logic. The body of picThumb_Click moves into PerformPrimaryAction, which raises Editing on an editable cell, and otherwise selects the cell if needed and calls OnClick. The mouse handler, the key handler and the accessible default action all call this method. Similarly, the two overlay handlers hand over to RaiseEditing and RaiseDeleting, so the sender is the cell whichever way the event starts. UcDesigner casts a sender to UcChestCardDesignSmallCell, so that detail matters.

Take an unselected plain cell that has the focus, and press Space. Today nothing happens: Selected stays false and neither SelectStateChanged nor Click is raised. With the new code, OnKeyDown accepts Keys.Space, PerformPrimaryAction sets Selected to true, SelectStateChanged fires once and Click follows. If the user releases Space and presses it again, Selected is already true, so only Click is raised. That is exactly what a second mouse click on the picture does today.

Now take an editable cell that has the focus, and press Delete. At present the key has no effect, because only the overlay's DeleteClick leads to Deleting. Afterwards IsActionKey returns true for Delete when _supportEdit is true, and Deleting is raised once with the cell as sender and System.EventArgs.Empty as data. On a plain cell the same key is left unhandled, since there is nothing to delete there.

Enter needs extra care. A form with an AcceptButton normally consumes Enter as a dialog key before OnKeyDown sees it, so IsInputKey has to claim it. The consequence is that Enter on a focused cell now activates the cell instead of the form's default button. That is the requested behaviour, and it only applies while the cell itself has the focus. I compare KeyData rather than KeyCode when deciding whether a key counts, so combinations such as Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere.

Holding a key down is the other trap. Windows repeats the key-down message, and without a guard a held Enter could raise Editing again and again, possibly opening several editors. I remember the key in _pressedKey and ignore further key-downs for it until the matching key-up. If an Editing handler opens a modal dialog, the key-up goes to that dialog, so OnLostFocus also clears the field. Otherwise the first Enter after the dialog closes would be swallowed.

A Deleting handler probably removes and disposes the cell while OnKeyDown is still running. For that reason I set e.Handled and _pressedKey before raising anything, and the method touches no state after the event. A KeyDown subscriber that has already set Handled keeps priority, because base.OnKeyDown runs first and the method returns when it finds the event handled.

For the visible mark I considered a focus colour property next to BorderColor and SelectedBorderColor. UcDesigner copies SelectedBorderColor from a template cell to each new card, so a further colour would stay unset on every card until that code changed too. ControlPaint.DrawFocusRectangle needs no configuration and is the familiar Windows mark. I draw it along the client rectangle after the border, so the border cannot cover it. It sits outside the block that tests the border colour, which means it also appears when that colour is Empty or Transparent. Checking ShowFocusCues keeps it hidden from people who use only the mouse, as it is for standard buttons.

I also considered showing the overlay on a focused editable cell, but decided against it. The overlay is controlled by pointer movement, and a second reason for showing it would have to be reconciled with the code that hides it. It could also take the focus away from the cell. I do set TabStop to false on it, so that Tab prefers the cell even if the pointer happens to rest there. Whether controls inside the overlay can still receive the focus depends on how it is built, and that should be checked.

For screen readers, the accessible object uses the Title as its name unless AccessibleName has been set, so a caller can still override it. A plain cell behaves like a radio button, because activating it selects it and never clears it, so RadioButton with the Checked state is the honest role. An editable cell reports PushButton and gets a short description of its two keys. The Title setter announces a name change, and the Selected setter announces a state change. The latter skips editable cells, because their getter always reports false and nothing has changed from the outside.

Existing callers should not have to change. UcDesigner sets Selected from code and subscribes to SelectStateChanged, and the setter still compares against _selected and raises the event once per real change. The accessibility notification only precedes that event. The one thing I would check in the host is whether it handles Delete or Enter as a command key, because such handling would run before the cell's OnKeyDown.

A test should focus a plain cell, send Space twice with a key-up in between, and expect one SelectStateChanged and two Click events. Two key-downs without a key-up should give a single Click. On an editable cell, Enter and Delete should raise Editing and Deleting once each, with the cell as sender and Selected still false. The accessible object should return the current Title after it changes, include Checked only for a selected plain cell, and have DoDefaultAction produce the same events as Space.

@@ -6,6 +6,10 @@
  * Instead it registers as an application-wide message filter that shows an overlay while the
  * pointer is over the cell, and it re-raises the overlay's actions as Editing and Deleting. The
  * filter is removed when the control is disposed.
+ * Both modes also work from the keyboard while the cell has the focus, which a dotted rectangle
+ * marks. Space and Enter select and click a plain cell or raise Editing on an editable one, and
+ * Delete raises Deleting on an editable one. A custom accessible object reports the title, role,
+ * state and default action to screen readers.
  */
 using Velraren.OnsiteClient.Views.EventArgs;
 using System;
@@ -28,6 +32,11 @@
         /// false there.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// The action key that is currently held down, or Keys.None. It keeps the automatic repeat
+        /// of a held key from raising the same event again.
+        /// </summary>
+        private Keys _pressedKey = Keys.None;
         private IContainer components;
         private PictureBox picThumb;
         private Label lblName;
@@ -61,7 +70,9 @@
                     {
                         Visible = false,
                         Size = this.picThumb.Size,
-                        Location = this.picThumb.Location
+                        Location = this.picThumb.Location,
+                        // Tab should stop at the cell, which offers the same actions as keys.
+                        TabStop = false
                     };
 
                     _ucTableCellOperateLayer.EditClick += _ucTableCellOperateLayer_EditClick;
@@ -78,6 +89,8 @@
             else
             {
                 // Both children take the click because together they cover almost the whole cell.
+                // The keyboard needs no such wiring: neither child can take the focus, so keys
+                // arrive at the cell's own OnKeyDown.
                 this.picThumb.Click += picThumb_Click;
                 this.lblName.Click += picThumb_Click;
             }
@@ -92,6 +105,8 @@
             set
             {
                 this.lblName.Text = value;
+                // The title doubles as the accessible name of the cell.
+                this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
                 this.Invalidate();
             }
         }
@@ -133,9 +148,14 @@
         }
 
         /// <summary>
-        /// Raised only in edit mode, from the overlay's edit action, with this cell as sender.
+        /// Raised only in edit mode, from the overlay's edit action, from Space or Enter, or from
+        /// the accessible default action, with this cell as sender.
         /// </summary>
         public event EventHandler Editing;
+        /// <summary>
+        /// Raised only in edit mode, from the overlay's delete action or from the Delete key, with
+        /// this cell as sender.
+        /// </summary>
         public event EventHandler Deleting;
 
         /// <summary>
@@ -176,13 +196,29 @@
         /// </summary>
         private void _ucTableCellOperateLayer_DeleteClick(object sender, System.EventArgs e)
         {
+            this.RaiseDeleting(e);
+        }
+
+        private void _ucTableCellOperateLayer_EditClick(object sender, System.EventArgs e)
+        {
+            this.RaiseEditing(e);
+        }
+
+        /// <summary>
+        /// Shared by the overlay and the Delete key, so the sender is the cell in both cases.
+        /// </summary>
+        private void RaiseDeleting(System.EventArgs e)
+        {
             if (this.Deleting != null)
             {
                 this.Deleting(this, e);
             }
         }
 
-        private void _ucTableCellOperateLayer_EditClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the overlay and PerformPrimaryAction, so the sender is the cell in both cases.
+        /// </summary>
+        private void RaiseEditing(System.EventArgs e)
         {
             if (this.Editing != null)
             {
@@ -196,12 +232,110 @@
         }
 
         /// <summary>
-        /// Selection only moves from false to true here, so clicking a selected cell keeps it
-        /// selected but still raises Click.
+        /// Handles a mouse click on the picture or the label.
         /// </summary>
         private void picThumb_Click(object sender, System.EventArgs e)
         {
-            if (!_supportEdit && !this.Selected)
+            this.PerformPrimaryAction(e);
+        }
+
+        /// <summary>
+        /// Tells whether the cell reacts to the key. The comparison includes the modifiers, so
+        /// combinations such as Ctrl+Enter or Shift+Delete are left alone.
+        /// </summary>
+        private bool IsActionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+                case Keys.Delete:
+                    return _supportEdit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the cell; otherwise the AcceptButton of the form would consume it
+        /// before OnKeyDown is called.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of a key once per key press. KeyDown subscribers come first and can
+        /// prevent the action by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsActionKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_pressedKey == e.KeyCode)
+            {
+                return;
+            }
+
+            // A subscriber may dispose the cell, so all state is settled before an event is raised.
+            _pressedKey = e.KeyCode;
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RaiseDeleting(System.EventArgs.Empty);
+            }
+            else
+            {
+                this.PerformPrimaryAction(System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == _pressedKey)
+            {
+                _pressedKey = Keys.None;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the held key as well, because its key-up message goes to the control or dialog
+        /// that has taken the focus.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            _pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The one action behind a click, Space, Enter and the accessible default action. An
+        /// editable cell raises Editing. On a plain cell, selection only moves from false to true
+        /// here, so activating a selected cell keeps it selected but still raises Click.
+        /// </summary>
+        private void PerformPrimaryAction(System.EventArgs e)
+        {
+            if (_supportEdit)
+            {
+                this.RaiseEditing(e);
+                return;
+            }
+
+            if (!this.Selected)
             {
                 this.Selected = true;
             }
@@ -223,6 +357,12 @@
                 {
                     this._selected = value;
                     this.Invalidate();
+                    // An editable cell always reports itself as unselected, so there is no state
+                    // change to announce for it.
+                    if (!_supportEdit)
+                    {
+                        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
                     this.OnSelectStateChanged(new SelectStateChangedEventArgs(this._selected));
                 }
             }
@@ -290,6 +430,96 @@
                 using (var pen = new Pen(borderColor, 2))
                 {
                     e.Graphics.DrawRectangle(pen, borderRect);
+                }
+            }
+
+            // The focus mark follows the outer edge of the cell, which no child covers, and is
+            // drawn last so that the border cannot hide it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SmallCellAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes a plain cell as a radio button, because activating it selects it and never
+        /// clears it, and an editable cell as a push button. Accessibility properties that a caller
+        /// has set on the cell take precedence.
+        /// </summary>
+        private class SmallCellAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly UcChestCardDesignSmallCell _cell;
+
+            public SmallCellAccessibleObject(UcChestCardDesignSmallCell cell)
+                : base(cell)
+            {
+                _cell = cell;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(_cell.AccessibleName) ? _cell.Title : _cell.AccessibleName;
+                }
+                set
+                {
+                    _cell.AccessibleName = value;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    var description = base.Description;
+                    if (string.IsNullOrEmpty(description) && _cell._supportEdit)
+                    {
+                        return "按 Enter 编辑，按 Delete 删除";
+                    }
+                    return description;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (_cell.AccessibleRole != AccessibleRole.Default)
+                    {
+                        return _cell.AccessibleRole;
+                    }
+                    return _cell._supportEdit ? AccessibleRole.PushButton : AccessibleRole.RadioButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Selected is always false in edit mode, so only a plain cell can be checked.
+                    return _cell.Selected ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return _cell.AccessibleDefaultActionDescription ?? (_cell._supportEdit ? "编辑" : "选择");
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_cell.Enabled)
+                {
+                    _cell.PerformPrimaryAction(System.EventArgs.Empty);
                 }
             }
         }
